When a single type in WaveEngine.Framework cannot be loaded, for example because an optional dependency is absent, the YAML serializer silently loses every custom serializer from that assembly. The types that do load should still be registered, so that framework content keeps its proper YAML handling.

The framework scan calls GetTypes on the loaded assembly and passes the result straight to customTypes.AddRange. GetTypes is all or nothing in how it returns: if even one type fails to load, it throws ReflectionTypeLoadException, so AddRange never runs. The bare catch then treats this like a missing assembly, and the comment above it confirms that only the common assembly's serializers end up registered. Nothing signals the loss, so it would probably surface much later as odd or incomplete YAML for framework types.

The exception already carries what I need. Its Types array holds every type that did load, with null in the slots of those that failed. I catch that specific exception in a small helper and return the non-null entries. Suppose the framework assembly defines three types and the second cannot be loaded. Today customTypes receives none of the three; with the helper it receives the first and the third. When all three load, GetTypes returns normally and the same three are added in the same order as now.

Dropping the nulls is essential, because customTypes is meant to hold real types and a null entry would probably break whatever filters it afterwards. I keep the outer catch as it is: a framework assembly that is absent altogether makes Assembly.Load throw, and carrying on with the common serializers alone is the documented fallback. I considered a second catch clause inside the constructor, but the helper keeps the partial-load case separate from the missing-assembly case. The existing comment lumps the two together, so it has to be reworded. I leave the common assembly's own scan out of this, since tolerating gaps there is a different decision.

One risk remains: a type can load and still fail when it is instantiated, if its constructor touches the missing dependency. Such a type was previously discarded with the rest, and now it gets as far as instantiation, so this should be checked against the framework's real serializers. A test should use an assembly with one unloadable type and pin down that the remaining types come back without nulls, and that a missing framework assembly still yields a working serializer.

@@ -97,11 +97,12 @@
             settings.Attributes.AttributeRemap = this.AttributeRemap;
 
             var customTypes = new List<Type>();
-            // If the framework assembly cannot be loaded or its types cannot be read, the
-            // exception is swallowed and only the common assembly's serializers are registered.
+            // If the framework assembly cannot be loaded, the exception is swallowed and only the
+            // common assembly's serializers are registered. If only some of its types cannot be
+            // loaded, the remaining ones are still used.
             try
             {
-                customTypes.AddRange(Assembly.Load(new AssemblyName("WaveEngine.Framework")).GetTypes());
+                customTypes.AddRange(GetLoadableTypes(Assembly.Load(new AssemblyName("WaveEngine.Framework"))));
             }
             catch
             {
@@ -155,6 +156,22 @@
             }
 
             this.serializer = new Serializer(settings);
+        }
+
+        /// <summary>
+        /// Gets the types of an assembly, leaving out those that cannot be loaded. GetTypes throws
+        /// if any type fails, but the exception carries the others, with null for each failure.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types.Where(x => x != null);
+            }
         }
 
         /// <summary>
